Erasing practice progress on the mode-select screen is not reliable for logged-in players. Local practice progress is wiped straight away, but if the backend request to clear mode-1 scores fails, the player gets the no-internet alert and the server keeps the old scores. Nothing ever tries the clear again, so the device and the backend stay out of step until the player erases a second time.

A failed clear should be remembered for that Facebook user. It should be retried quietly the next time this screen opens or that same user logs in here, until the backend confirms it.

Today `GUIConfirmEraseTrainingScoreYes` closes the popup, calls `PlayerPrefsProxy.ResetFreeModeProgress()` and refreshes the labels. It then builds two delegates. The success delegate does nothing. The error delegate only calls `DisplayNoInternetAlertMessage()`. When `facebookLoginManger.isLoggedIn` is true, it fires `BackendClearUserScores` with the user's facebook id and mode 1; either way it then calls `GoogleAnalyticsTre.ResetScore()`. The local reset always happens before the request and does not depend on how it turns out.

The request itself is fire-and-forget. If it fails, the player is told there is no internet and the local practice score is already zero. The server still holds the mode-1 scores, and nothing records that a clear was wanted.

Take a player logged in as user X who taps the trash bin while offline. Under the present lines, local best level and total score for mode 1 are reset and the labels show the reset values. The request fails, the alert appears, and that is the end of it. The server keeps X's practice scores indefinitely. Under the new lines, the local reset and the alert are the same. On top of that, the id of X is stored under a PlayerPrefs key before the request goes out. When `Begin` runs again later, the clear is sent again with no alert. Once the backend answers with success, the key is deleted.

I keep the order of local reset first and backend second. The other option, clearing on the server first and only wiping locally on success, would change what the button does offline: the player would press "yes" and see nothing happen. It would also do nothing for players who are not logged in. The local reset is what the player asked for. Only the server half needs to become durable.

The pending marker stores the Facebook id, not a plain flag. A later login could be a different person on the same device, and clearing that person's practice scores because someone else pressed erase would be wrong. So the retry only fires when someone is logged in and their id, turned into a string, equals the stored value. The stored value is written with `FacebookLoginManager._user.facebookId.ToString()`. That works whether the id is already a string or some other type. The request itself still receives `FacebookLoginManager._user.facebookId` exactly as today, so the backend call is unchanged.

I do not mark anything pending when the player is logged out at erase time. Today no server clear is attempted in that case. Deciding after the fact that some future account's scores should be wiped would be a new and questionable rule. The gap I am closing is only the lost request.

The retry has two triggers. The first is `Begin`, right after `UpdateLabels()`. `Begin` runs whenever the state is entered, and also on `GUIBetterWithFacebookSkip` and on the login failure path. The second is the success callback of `GUIBetterWithFacebookLogin`, because that is the moment a user who was logged out when the screen opened becomes known. The login-success path does not rerun `Begin`, so without this trigger the retry would wait until the next visit. I update that method's summary to mention the retry.

Since `Begin` can run several times in a row, a private `practiceClearInFlight` bool stops the quiet retry from stacking requests. The retry helper returns early if a request is outstanding, if no key exists, if nobody is logged in, or if the stored id does not match. The explicit button press ignores the in-flight flag and always sends. The player has just asked for it, and that request is the one that shows the alert on failure, as today.

Both paths share one private method that takes whether to alert on error. It captures the user id string when it sends. On success it deletes the key only if the key still holds that same id. That matters if a different user erased in the meantime: a late success for X must not drop a pending clear for Y. On error it clears the in-flight flag, logs the backend message with `Debug.Log` in the style of the contest handlers, and shows `DisplayNoInternetAlertMessage()` only when asked to. Quiet retries failing on every screen visit while offline would otherwise flood the player with alerts.

One small imprecision remains. If the button sends while a quiet retry is already outstanding, whichever finishes first resets the in-flight flag while the other is still out. In the worst case a later `Begin` sends one extra clear. Clearing scores twice is harmless, so I accept this rather than adding a request counter.

After writing the key I call `PlayerPrefs.Save()`, and again after deleting it. Otherwise a crash or kill right after the erase could lose the marker, which is the failure this change exists to cover. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new using is needed. The key name is new and touches nothing `PlayerPrefsProxy` already stores, so existing saved data reads as before. If `PlayerPrefsProxy.DebugWipeAll()` clears all PlayerPrefs, it probably removes the marker too, which is the right outcome for a wipe. That still has to be checked.

Several things visibly stay the same: `ResetFreeModeProgress`, `UpdateLabels`, the `isLoggedIn` check, the `BackendClearUserScores(..., 1)` arguments, the final `false` passed to `Backend.Instance.Request`, and `GoogleAnalyticsTre.ResetScore()`. The compete flow, `CheckContest`, and the labels are untouched. `MainMenuState` only does `ChangeState<GameModeSelectState>()`, which still lands in `Begin` and now may trigger one quiet request. Callers see nothing else. The file header gets one sentence describing the erase behaviour, and the erase method's summary is rewritten to say when the alert appears and when retries happen.

A test should pin down several cases. A failed clear for user X leaves the key set to X's id and shows the alert once. A later `Begin` with X logged in sends a request with no alert and deletes the key on success. A `Begin` with user Y logged in sends nothing and keeps X's key. Repeated `Begin` calls while a retry is in flight produce one request. A success arriving after the key was overwritten with another id does not delete it. Erasing while logged out writes no key and sends nothing, exactly as now.

@@ -2,18 +2,27 @@
  * Mode-select screen, where mode 1 is practice and mode 0 is compete. Practice starts at the
  * stored best level. Compete needs a Facebook login and an active contest from the backend. If the
  * contest title differs from the stored one, compete progress is reset before starting. Both modes
- * clear LevelSession and go through TutorialState.
+ * clear LevelSession and go through TutorialState. Erasing practice progress while logged in keeps
+ * the backend clear pending for that user until the backend confirms it.
  */
 using UnityEngine;
 using System;
 
 public class GameModeSelectState : AGameState
 {
+    // PlayerPrefs key holding the Facebook id whose mode-1 scores still have to be cleared on the
+    // backend because the erase request has not been confirmed yet.
+    private const string PendingPracticeClearKey = "PendingPracticeScoreClear";
+
+    // True while a clear request is outstanding, so repeated Begin calls do not stack requests.
+    private bool practiceClearInFlight = false;
+
     public override void Begin()
     {
         BringInPanel("GameModeSelect");
         BringInBackground("BGGamemodeSelect");
         UpdateLabels();
+        FlushPendingPracticeClear();
     }
 
     /// <summary>
@@ -48,7 +57,9 @@
 
     /// <summary>
     /// Resets local practice progress and refreshes the labels. When logged in, it also asks the
-    /// backend to clear mode-1 scores; success is ignored and failure shows the no-internet alert.
+    /// backend to clear mode-1 scores for that user and remembers the request until the backend
+    /// confirms it; a failure here shows the no-internet alert, and the clear is retried quietly
+    /// the next time this screen opens or the same user logs in from it.
     /// </summary>
     public void GUIConfirmEraseTrainingScoreYes()
     {
@@ -57,16 +68,11 @@
         PlayerPrefsProxy.ResetFreeModeProgress();
         UpdateLabels();
 
-        TemplateDelegate<bool> success_callback = delegate( bool result ) {};
-
-        ErrorDelegate<bool> error_callback = delegate( ErrorId errorId, string errorMessage, IQuery<bool> query )
-        {
-            DisplayNoInternetAlertMessage();
-        };
-
         if(facebookLoginManger.isLoggedIn)
         {
-            Backend.Instance.Request( new BackendClearUserScores( FacebookLoginManager._user.facebookId, 1 ), success_callback, error_callback, false );
+            PlayerPrefs.SetString( PendingPracticeClearKey, FacebookLoginManager._user.facebookId.ToString() );
+            PlayerPrefs.Save();
+            SendPracticeClear( true );
         }
         GoogleAnalyticsTre.ResetScore();
     }
@@ -101,14 +107,15 @@
     }
 
     /// <summary>
-    /// On login success, hides the panel and checks the contest. On failure, reruns Begin to
-    /// restore the screen and then shows the alert.
+    /// On login success, hides the panel, retries a pending practice clear for that user and checks
+    /// the contest. On failure, reruns Begin to restore the screen and then shows the alert.
     /// </summary>
     public void GUIBetterWithFacebookLogin()
     {
         FacebookLogin(()=>
             {
                 BringInPanel("None");
+                FlushPendingPracticeClear();
                 CheckContest();
             }, ()=>
             {
@@ -123,6 +130,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends the mode-1 clear for the logged-in user. On success the pending marker is dropped if
+    /// it still belongs to that user; on failure it stays for a later retry.
+    /// </summary>
+    private void SendPracticeClear( bool showAlertOnError )
+    {
+        string userId = FacebookLoginManager._user.facebookId.ToString();
+        practiceClearInFlight = true;
+
+        TemplateDelegate<bool> success_callback = delegate( bool result )
+        {
+            practiceClearInFlight = false;
+            if( PlayerPrefs.HasKey( PendingPracticeClearKey ) && PlayerPrefs.GetString( PendingPracticeClearKey ) == userId )
+            {
+                PlayerPrefs.DeleteKey( PendingPracticeClearKey );
+                PlayerPrefs.Save();
+            }
+        };
+
+        ErrorDelegate<bool> error_callback = delegate( ErrorId errorId, string errorMessage, IQuery<bool> query )
+        {
+            practiceClearInFlight = false;
+            Debug.Log("Practice score clear failed, kept pending: "+errorMessage);
+            if( showAlertOnError )
+                DisplayNoInternetAlertMessage();
+        };
+
+        Backend.Instance.Request( new BackendClearUserScores( FacebookLoginManager._user.facebookId, 1 ), success_callback, error_callback, false );
+    }
+
+    /// <summary>
+    /// Quietly retries a pending practice clear, only for the same user that asked for it and only
+    /// when no clear request is already outstanding.
+    /// </summary>
+    private void FlushPendingPracticeClear()
+    {
+        if( practiceClearInFlight || !PlayerPrefs.HasKey( PendingPracticeClearKey ) )
+            return;
+        if( !facebookLoginManger.isLoggedIn )
+            return;
+        if( PlayerPrefs.GetString( PendingPracticeClearKey ) != FacebookLoginManager._user.facebookId.ToString() )
+            return;
+        SendPracticeClear( false );
+    }
+
     public override void Update()
     {
         base.Update();
